IHubNodeClient is one flat contract that covers the connection, users and roles, pages, documents, remote input and file sync. Code that only adds a document still has to depend on all of it, and a stand-in for a test has to supply every member. The order adds to this: page calls sit among the document calls, and the connect call is far from the disconnect call. Let consumers depend on a single area of the client. Existing users and implementers of IHubNodeClient must keep compiling and behaving exactly as they do now.

IHubNodeClient is declared today as a single interface over IDisposable, and everything the hub node client can do hangs directly off it. Events, identity, connection control, role calls, drawing, documents, input rights and file sync all share one body. The only grouping is blank lines, which mean nothing to the compiler. A class that wants one area has no type to name except the whole client.

The cost shows on the consuming side. Take a helper that only registers documents. It needs AddDocument, DeleteDocument and SetDocumentFile, yet its constructor has to accept IHubNodeClient, so its signature also says it may disconnect users, draw on pages or dispose the client. A hand-written fake for that helper has to implement all of those members too.

The order of the members has also drifted. SetPageElementFiles and SetPageThumb both take a pageKey, but they follow SetDocumentFile in the document group. AddUserHub and RemoveUserHub come after those, away from DisconnectUsers and the role calls. TryConnectAsync closes the interface, while Disconnect sits near the top beside ID and DeviceUniqueId. A reader looking for one area has to scan for stragglers.

The remedy I choose is to split the contract by area and leave IHubNodeClient as the sum of the parts. There is one interface each for events, connection, users, pages, documents, input and sync. IHubNodeClient inherits all seven, keeps IDisposable in its own list, and has an empty body. Every name, parameter and return type stays as it is; only the declaring interface changes.

Regrouping inside the one interface would be cheaper, and it would cure the ordering. It would not give anyone a narrower type to depend on, and that is the larger half of the need. Writing wrapper classes around the client is the opposite extreme: each wrapper would have to forward calls and events at run time, for something the type system already expresses through inheritance.

I also rule out adding any new operation while I am here. HubNodeClient implements this interface, so a fresh member without a body would stop it compiling. A member with a default body depends on runtime support that I would not assume for a project using Microsoft.AspNet.SignalR.Client and System.Windows. Pure inheritance needs neither a new language feature nor a new method in the implementer.

Existing callers are the main thing to protect. MeetingData subscribes to events such as OnAddRoleToUsers and calls DeletePage, ClonePage, AddDocument and DeleteDocument through the client. Lookup on an interface type includes its base interfaces, so those expressions still bind. For AddDocument("plan.pdf", "inbox"), the present declaration resolves on IHubNodeClient itself. Under the new one it resolves on IHubNodeClientDocuments through inheritance, with the same two arguments reaching the same method and the same bool coming back.

Optional arguments deserve the same look, because their defaults live in the declaration. TryConnectAsync() currently compiles as delay 0 and retry false. I carry both defaults over unchanged when the method moves next to Disconnect, so the bare call still passes 0 and false. TryConnectAsync(500, true) likewise passes 500 and true before and after.

On the implementing side, a class that lists IHubNodeClient must satisfy all the inherited interfaces, and public members do that wherever they are declared. The methods of HubNodeClient that I know of are public, so they match without any change. The exception would be an explicit implementation written as IHubNodeClient.SomeMember, since the qualifier must name the declaring interface. The events are probably public as well, but that still has to be checked, and so does any reflection that lists members from typeof(IHubNodeClient) alone.

Ambiguity is the usual trap when several interfaces are joined. Two bases declaring the same signature would make a call through IHubNodeClient fail to compile. I move each member instead of copying it, so TryConnectAsync, SetPageThumb and the others each have exactly one home. IDisposable is reached both directly and through the connection interface, but it is the same interface both times, so Dispose stays unambiguous.

I let IHubNodeClientConnection extend IDisposable on purpose. The comment above Disconnect contrasts it with Dispose, which comes from IDisposable, and that remains true on the narrow type only if the type really is disposable. It also fits ownership: whoever holds the connection contract controls its lifetime, while code holding only the pages or documents contract has no Dispose in its reach.

Events stay together in one interface instead of being dealt out to the areas. They are what the node reports back, and a listener such as MeetingData handles several areas at once. Keeping the list whole also keeps the comment on SetPageThumb accurate, because it speaks of a matching OnSetPageThumb in the event list. The price is that a consumer wanting both page calls and page events takes two contracts, which seems fair to me.

Two placements are judgement calls. SetWebConferenceStatus takes no user, but it belongs nearest to the webinar and participant calls, so it joins the users contract instead of getting an interface for one method. The sync contract holds the file transfers together with fetching the meeting, because TrySyncAllRemoteFilesAsync takes the ServerMeeting that GetMeetingAsync yields. The header comment should mention the split as well, so that a newcomer knows the empty IHubNodeClient body is intentional.

Most of the proof here is compilation, so the first check is a clean build of the whole solution with no other file touched. A useful test then writes a small fake of IHubNodeClientDocuments with just its three methods and passes it to code that asks for that contract. A second can assert that IHubNodeClient is assignable to each of the seven parts and to IDisposable, and that the defaults on TryConnectAsync are still 0 and false. Together these pin both the new freedom and the old promise.

@@ -4,6 +4,7 @@
  * meeting, sync files locally or remotely, and connect. Compared with IMeetingHub, the role calls
  * here return bool, not lists. Input handling uses only the caller-aware "UserHub"/"Hub" variants,
  * which take a MeetingUser.
+ * The members are split into one contract per area; IHubNodeClient joins them all together.
  */
 using Microsoft.AspNet.SignalR.Client;
 
@@ -16,7 +17,26 @@
 
 namespace SOLRITRA.Core.HubsNode
 {
-    public interface IHubNodeClient : IDisposable
+    /// <summary>
+    /// The whole hub node client. It declares nothing of its own: every member comes from one of
+    /// the area contracts below, so code that needs a single area can ask for that contract alone.
+    /// </summary>
+    public interface IHubNodeClient :
+        IHubNodeClientEvents,
+        IHubNodeClientConnection,
+        IHubNodeClientUsers,
+        IHubNodeClientPages,
+        IHubNodeClientDocuments,
+        IHubNodeClientInput,
+        IHubNodeClientSync,
+        IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Everything the hub node reports back, for all areas.
+    /// </summary>
+    public interface IHubNodeClientEvents
     {
         /// <summary>
         /// OnDisconnect is the only event with no payload type; every other event has its own
@@ -51,7 +71,13 @@
         event EventHandler<OnSetHubInputEventArgs> OnSetHubInput;
         event EventHandler<OnSetHubKeyEventArgs> OnSetHubKey;
         event EventHandler<OnDisconnectUsersHubEventArgs> OnDisconnectUsersHub;
+    }
 
+    /// <summary>
+    /// Identity and lifetime of the connection to the hub node.
+    /// </summary>
+    public interface IHubNodeClientConnection : IDisposable
+    {
         /// <summary>
         /// The client has a Guid identity and also exposes a device id, matching the strings the
         /// user-targeted calls take.
@@ -64,6 +90,18 @@
         /// </summary>
         void Disconnect();
 
+        /// <summary>
+        /// Both parameters are optional: delay defaults to 0 and retry to false. The result reports
+        /// success as a bool.
+        /// </summary>
+        Task<bool> TryConnectAsync(int delay = 0, bool retry = false);
+    }
+
+    /// <summary>
+    /// Users of the meeting: their hubs, roles, webinar options and web conference status.
+    /// </summary>
+    public interface IHubNodeClientUsers
+    {
         bool DisconnectUsers(List<string> devicesUniqueIds);
         /// <summary>
         /// Here the role call returns bool, while IMeetingHub's version returns List&lt;string&gt;.
@@ -72,6 +110,17 @@
         bool SetWebinarOptions(List<string> devicesUniqueIds, WebinarSettingsInfo settings);
         bool RemoveRoleFromUsers(List<string> devicesUniqueIds, string roleName);
 
+        bool AddUserHub(MeetingUser user, string connectionId, string ipAddress);
+        bool RemoveUserHub(string connectionId);
+
+        bool SetWebConferenceStatus(bool isActive);
+    }
+
+    /// <summary>
+    /// Pages and the elements on them. Every call is keyed by page.
+    /// </summary>
+    public interface IHubNodeClientPages
+    {
         bool PageDraw(string pageKey, StrokeData data);
         /// <summary>
         /// No event of its own is declared for the short stroke form; OnPageDraw is the only
@@ -89,22 +138,29 @@
         bool AddElementToPage(string pageKey, ElementInfo element);
         bool DeleteElementFromPage(string pageKey, string elementKey);
         bool UpdatePageElement(string pageKey, string elementKey, ElementState state);
-
-        bool AddDocument(string name, string folderName);
-        bool DeleteDocument(string name, string folderName);
-        bool SetDocumentFile(string name, string folderName, Guid fileId);
         bool SetPageElementFiles(string pageKey, string elementKey, Guid fileId, Guid pdfFileId);
         /// <summary>
         /// SetPageThumb keys a thumbnail file to a page. The event list has a matching
         /// OnSetPageThumb.
         /// </summary>
         bool SetPageThumb(string pageKey, Guid fileId);
+    }
 
-        bool AddUserHub(MeetingUser user, string connectionId, string ipAddress);
-        bool RemoveUserHub(string connectionId);
+    /// <summary>
+    /// Documents of the meeting. Every call is keyed by document name and folder name.
+    /// </summary>
+    public interface IHubNodeClientDocuments
+    {
+        bool AddDocument(string name, string folderName);
+        bool DeleteDocument(string name, string folderName);
+        bool SetDocumentFile(string name, string folderName, Guid fileId);
+    }
 
-        bool SetWebConferenceStatus(bool isActive);
-
+    /// <summary>
+    /// Remote input and the rights to it. Every call names the target device and the caller.
+    /// </summary>
+    public interface IHubNodeClientInput
+    {
         bool AskUserHubInputRights(string deviceUniqueId, MeetingUser callerUser);
         bool GiveUserHubInputRights(string deviceUniqueId, MeetingUser callerUser);
         bool RemoveUserHubInputRights(string deviceUniqueId, MeetingUser callerUser);
@@ -114,7 +170,13 @@
         /// </summary>
         bool SetHubInput(string deviceUniqueId, int pointId, Point position, bool isDown, MeetingUser callerUser);
         bool SetHubKey(string deviceUniqueId, string key, bool isDown, MeetingUser callerUser);
+    }
 
+    /// <summary>
+    /// Fetching the meeting and syncing its files.
+    /// </summary>
+    public interface IHubNodeClientSync
+    {
         /// <summary>
         /// It takes a ServerMeeting, the type that GetMeetingAsync yields.
         /// </summary>
@@ -129,11 +191,5 @@
         /// This returns the server info together with the file contents as raw bytes.
         /// </summary>
         Task<Tuple<MeetingFileServerInfo, byte[]>> TryGetLocalFileAsync(Guid fileId);
-
-        /// <summary>
-        /// Both parameters are optional: delay defaults to 0 and retry to false. The result reports
-        /// success as a bool.
-        /// </summary>
-        Task<bool> TryConnectAsync(int delay = 0, bool retry = false);
     }
 }
